The bar, line and scatter charts in the analytics view ignore most of the text they are given. Callers pass a chart title, axis captions and, for bars and lines, a label per value, yet only the shapes and the bar values appear, so users cannot tell what a chart measures or which bar is which.

Show the title, the axis captions and the per-value labels on these charts. Labels must stay readable when there are many values, and must not cover the numbers on very short bars. Charts that draw nothing today should still draw nothing.

The bar chart method takes labels, values, title and yAxisLabel, and its own summary admits that only values are plotted. The background goes down, the bars follow, and each bar gets a TextBlock holding its number. The title, the caption and the label list arrive and are dropped. The line and scatter plots have the same gap: they compute positions and draw shapes, and no text reaches the canvas.

That matters because callers clearly expect otherwise. One scatter call passes "Engagement Ratio vs Duration", "Duration (sec)" and "Engagement %", and none of those words ends up on screen. A cloud of dots without captions says nothing about which axis is which, and a row of bars labelled only with numbers cannot be matched to its categories. The cause is simply missing drawing code, not a wrong calculation.

I want to fix this inside the drawing methods rather than at the call sites. The signatures already carry everything needed, so they stay as they are and every existing call keeps compiling. Asking each caller to add its own text blocks would scatter layout numbers across the view and leave the parameters as useless as they are now.

The three methods need the same title treatment, so one shared DrawPlotTitles makes sense, with an empty string for a caption a chart does not have. The bar chart has a Y caption only, the line chart an X caption only, and the scatter plot both. I keep to those parameter names literally; if a line chart caller really passes a Y caption under that name, it appears along the bottom, and that call is worth checking.

For centring I prefer a text block as wide as the canvas with centred alignment over subtracting a guessed half-width from the middle. A guessed offset suits one fixed string, but here the text varies. With a width of 600, a block starting at 0 and 600 wide centres a short title and a long one equally well, and ellipsis trimming deals with one that does not fit.

The Y caption has to be turned. Avalonia rotates a control about its centre by default, so I give the block an explicit width of height minus 100 and a height of 16, then place it so that its centre falls at x 12 and mid-height. For a height of 300 the block is 200 long, its left is -88 and its top is 142; after the turn it occupies x from 4 to 20 and y from 50 to 250. That leaves it clear of the bar background, which starts at x 60. The length is clamped at zero so a very low canvas does not produce a negative width.

The per-value labels need more care than the titles. On a bar chart 600 wide, barWidth is 500 divided by the number of values. Five values give slots of 100, and a label centred at 110 fits easily. Thirty values give slots of about 16.7, and thirty labels drawn side by side would be unreadable or trimmed to nothing.

So I thin them. Each drawn label should have at least 40 pixels, and the step is 40 divided by the spacing, rounded up. For thirty bars that is 2.4 rounded up to 3, so indexes 0, 3, and so on up to 27 are labelled, ten labels in slots of 50. For five bars the step is 1 and every bar is named. Every bar still gets its number, since that part of the loop is untouched.

The opposite extreme also needs a bound. A line chart of two values on a width of 600 spaces its points 480 apart, and a 480 wide block centred at x 60 would begin at -180. A long label could then run off the left edge. Capping the slot at 120 puts the first label between 0 and 120 and the last between 480 and 600, which matches the 60 pixel margins on each side.

Vertical placement is where it would be easy to introduce a new fault. The bar's value label sits at height minus 45 minus barHeight. For a zero bar on a canvas of height 300 that is 255, already below the baseline at 250. At font size 10 it probably reaches to about 268. Category labels placed directly under the baseline would print over it, so I put them at height minus 30, which is 270 here. The X caption follows at height minus 16, or 284.

I pass the number of values along with the label list because nothing in the bar method ties the two lengths together. Taking the smaller of the two means surplus labels are ignored and missing ones leave a point unnamed, without an index error. A null list has been harmless so far because the list is never touched, so it should stay harmless, and a spacing of zero or less means there is no room for labels at all.

The early returns stay where they are. A flat line series returns as soon as range is 0, and a scatter plot returns when either of its ranges is 0. I add the text only after those checks, so such a chart still leaves the canvas alone instead of showing a heading over an empty area. Whether a flat series deserves a drawing of its own is a separate question. In the bar chart the titles go in straight after the background, so the bars and their numbers are drawn later.

Two comments stop being accurate. The bar summary says only values are plotted, and it needs to say that the labels name the bars below the baseline. The file header describes the plots as built from shapes alone, so it should mention the captions too. The header's point that methods only append children remains right, because the new text is appended in the same way.

A test can call for a bar chart with five labelled values and check that the canvas holds text blocks with the title, the Y caption and all five labels, then repeat with thirty values and expect ten category labels but thirty numbers. A zero value should have its category label lower than its number. For lines, two points and a flat series cover the capped width and the untouched early return. Any existing check that counts canvas children probably needs a look, since the charts now add more of them.

@@ -1,8 +1,9 @@
 /*
  * Draws the parts of the analytics charts onto an Avalonia Canvas: axis labels, grid lines, titles
  * and a summary for daily session durations, plus simple bar, line and scatter plots built from
- * Rectangle, Line and Ellipse shapes. Each drawing method only appends children to the canvas it
- * is given, placing them at absolute coordinates derived from the width and height with fixed
+ * Rectangle, Line and Ellipse shapes and captioned with the titles and category labels passed in.
+ * Each drawing method only appends children to the canvas it is given, placing them at absolute
+ * coordinates derived from the width and height with fixed
  * margins. None of them clears the canvas, so repeated calls add to what is already there. Smaller
  * helpers shorten text, compute a week number, look up module titles from _analyticsData, and
  * redraw the session chart when the chart-type combo box changes.
@@ -202,8 +203,9 @@
         }
         
         /// <summary>
-        /// Bars grow up from a baseline at height-50 inside a faint background rectangle; only
-        /// values are plotted and each bar carries its own value label.
+        /// Bars grow up from a baseline at height-50 inside a faint background rectangle; each bar
+        /// carries its own value label, and labels name the bars below the baseline, thinned out
+        /// when the bars are narrow.
         /// </summary>
         private void DrawBarChart(Canvas canvas, double width, double height, List<string> labels, List<double> values, string title, string yAxisLabel)
         {
@@ -226,6 +228,9 @@
             Canvas.SetTop(bg, 30);
             canvas.Children.Add(bg);
 
+            // The bar chart has no X axis caption; the category labels take that role.
+            DrawPlotTitles(canvas, width, height, title, "", yAxisLabel);
+
             // Draw bars
             var barWidth = (width - 100) / values.Count;
             
@@ -257,6 +262,9 @@
                 Canvas.SetTop(valueLabel, height - 45 - barHeight);
                 canvas.Children.Add(valueLabel);
             }
+
+            // Centred under each bar's slot, the first of which starts at x=60.
+            DrawCategoryLabels(canvas, height, labels, values.Count, 60 + barWidth / 2, barWidth);
         }
         
         /// <summary>
@@ -272,6 +280,11 @@
             
             // A flat series draws nothing at all, not even a horizontal line.
             if (range == 0) return;
+
+            DrawPlotTitles(canvas, width, height, title, xAxisLabel, "");
+
+            // Same spacing as the points below, which run from x=60 to width-60.
+            DrawCategoryLabels(canvas, height, labels, values.Count, 60, (width - 120) / (values.Count - 1));
 
             // Draw line
             var points = new List<Point>();
@@ -341,6 +354,8 @@
             // zero.
             if (durationRange == 0 || completionRange == 0) return;
 
+            DrawPlotTitles(canvas, width, height, title, xAxisLabel, yAxisLabel);
+
             // Draw scatter points
             for (int i = 0; i < durations.Count; i++)
             {
@@ -362,6 +377,104 @@
         }
 
         /// <summary>
+        /// Centres title across the top and xAxisLabel across the bottom of the canvas, and turns
+        /// yAxisLabel to read upwards along the left edge. A null or empty text is left out.
+        /// </summary>
+        private void DrawPlotTitles(Canvas canvas, double width, double height, string title, string xAxisLabel, string yAxisLabel)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                // As wide as the canvas, so the text is centred whatever its length.
+                var chartTitle = new TextBlock
+                {
+                    Text = title,
+                    Width = width,
+                    FontSize = 14,
+                    FontWeight = FontWeight.Bold,
+                    Foreground = new SolidColorBrush(Color.FromArgb(220, 255, 255, 255)),
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Canvas.SetLeft(chartTitle, 0);
+                Canvas.SetTop(chartTitle, 5);
+                canvas.Children.Add(chartTitle);
+            }
+
+            if (!string.IsNullOrEmpty(xAxisLabel))
+            {
+                var xAxisTitle = new TextBlock
+                {
+                    Text = xAxisLabel,
+                    Width = width,
+                    FontSize = 11,
+                    FontWeight = FontWeight.SemiBold,
+                    Foreground = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Canvas.SetLeft(xAxisTitle, 0);
+                // Below the category labels, which start at height-30.
+                Canvas.SetTop(xAxisTitle, height - 16);
+                canvas.Children.Add(xAxisTitle);
+            }
+
+            if (!string.IsNullOrEmpty(yAxisLabel))
+            {
+                // The text runs along the plot area, from 50 to height-50, once it is turned.
+                var titleLength = Math.Max(0, height - 100);
+                var yAxisTitle = new TextBlock
+                {
+                    Text = yAxisLabel,
+                    Width = titleLength,
+                    Height = 16,
+                    FontSize = 11,
+                    FontWeight = FontWeight.SemiBold,
+                    Foreground = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    RenderTransform = new RotateTransform(-90)
+                };
+                // The block turns about its centre, which is placed at x=12 and mid-height.
+                Canvas.SetLeft(yAxisTitle, 12 - titleLength / 2);
+                Canvas.SetTop(yAxisTitle, height / 2 - 8);
+                canvas.Children.Add(yAxisTitle);
+            }
+        }
+
+        /// <summary>
+        /// Names up to count plotted values below the baseline; the label of index i is centred at
+        /// firstCenter + i * spacing. When spacing is under 40 pixels only every n-th label is
+        /// drawn, e.g. spacing 16 gives every third one.
+        /// </summary>
+        private void DrawCategoryLabels(Canvas canvas, double height, List<string> labels, int count, double firstCenter, double spacing)
+        {
+            // No labels to draw, or a canvas too narrow to hold them.
+            if (labels == null || spacing <= 0) return;
+
+            var step = Math.Max(1, (int)Math.Ceiling(40 / spacing));
+            // At most 120 wide, so a label centred at x=60 does not run past the left edge.
+            var slotWidth = Math.Min(spacing * step, 120);
+            var labelCount = Math.Min(labels.Count, count);
+
+            for (int i = 0; i < labelCount; i += step)
+            {
+                var categoryLabel = new TextBlock
+                {
+                    Text = labels[i],
+                    Width = slotWidth,
+                    FontSize = 9,
+                    Foreground = new SolidColorBrush(Color.FromArgb(180, 255, 255, 255)),
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Canvas.SetLeft(categoryLabel, firstCenter + i * spacing - slotWidth / 2);
+                // Leaves room for the value label of an empty bar, which starts at height-45.
+                Canvas.SetTop(categoryLabel, height - 30);
+                canvas.Children.Add(categoryLabel);
+            }
+        }
+
+        /// <summary>
         /// Null returns "", short text is returned unchanged; otherwise the result is exactly
         /// maxLength long, e.g. "Introduction" with 8 gives "Intro...". Longer text needs maxLength
         /// of at least 3 or Substring throws.
